A parsed line exposes its joined Text and its fragments, but nothing links the two. Parse sometimes inserts a space between fragments, so a caller cannot tell which fragment a character in Text came from. That makes it impossible to place a search match found in the line's text back onto the page using the fragments' corners, or to highlight it. The line should remember where each fragment's text sits in Text. It should answer which fragment covers a given character, and which fragments a range of text spans, with the inserted separator spaces belonging to no fragment.

Today Parse builds Text by appending the first fragment's text and then, for every following fragment, comparing the horizontal distance between the previous fragment's corner 2 and this fragment's corner 0 with the fragment's TransformedFontSize times spaceLengthThreshold. When the gap is larger and the fragment does not already start with a space, a single " " goes into the builder before the fragment's text. The result lands in _Text, and the builder's positions are thrown away. Only the joined string and the four line corners survive.

That loss is the gap. Text is what a caller searches, and TextFragments is what carries geometry, and nothing relates the two. Suppose a caller finds a word at position 7 of Text. To find the fragment, it would have to redo the space-insertion rule itself, including the threshold comparison and the leading-space check, and keep that copy in step with this class. Only Parse knows where each fragment landed, so the mapping belongs here.

My plan is to record two small arrays while Parse builds the string: the start offset of each fragment's text in Text, and the number of characters it contributed. I take both from the builder itself. The offset is builder.Length just before the fragment's text is appended, and the length is builder.Length afterwards minus that offset. I chose this over reading _TextFragments[i].Text.Length because StringBuilder.Append tolerates null. The first fragment's text is never length-checked today, so measuring the builder keeps the mapping exact without adding a new way for Parse to fail. The offset for a later fragment is recorded after the optional " " is appended, so the inserted separator falls between fragments and belongs to neither. A fragment that begins with its own space gets no separator, and that space stays part of the fragment, which is the honest answer.

I considered working the mapping out lazily from _TextFragments when asked. That would mean repeating the gap test outside Parse. It would also go wrong if the collection were swapped through the internal TextFragments setter after parsing. Keeping arrays filled by Parse ties the answers to the Text they describe. Both arrays are rebuilt at the top of Parse, so a second call replaces the old mapping instead of mixing two.

On the public side I add three operations. The first returns a fragment's start in Text, with an ArgumentOutOfRangeException for a bad index. The second returns the index of the fragment covering one character, or -1 when that character is an inserted separator. The third takes a start and a length in Text and reports the first and last fragments that hold any of its characters, returning false if the range covers only separators. The third is what a search-and-highlight caller actually needs: the first fragment's corners 0 and 3 and the last fragment's corners 1 and 2 then outline the match. That is the same way Parse builds _LineCorners from the first and last fragments.

For the single-character lookup, I scan from the last fragment backwards and stop at the first one whose offset is at or before the character. That one is the only possible owner. Offsets never decrease, and any fragment after the true owner starts at or beyond the owner's end, so it starts past the character. If the found fragment's range does not contain the character, the character is a separator and the answer is -1. Empty fragments cause no trouble. An empty fragment sharing an offset with the next one comes earlier in the array, so the backward scan reaches the non-empty one first. The range lookup simply keeps every fragment with a non-zero length whose span overlaps the half-open range from start to start plus length. That is linear and needs no search.

Take an example. The first fragment is "Hello", ending at X 50. The second is "world", starting at X 53, with TransformedFontSize 10 and a threshold of 0.2. The gap of 3 is above 2, so Text becomes "Hello world". Today that is all a caller gets. With the change, the offsets are 0 and 6 and the lengths are 5 and 5. Character 5 gives -1, because scanning back, fragment 1 starts at 6, and fragment 0 starts at 0 but ends before 5. Character 7 gives 1. The range starting at 4 with length 3, "o w", gives first fragment 0 and last fragment 1.

Now a second case: the same geometry, but the second fragment is " world". No separator goes in, Text is again "Hello world", the offsets are 0 and 5, and the lengths are 5 and 6. Character 5 now belongs to fragment 1, because the space came from the page. These two cases show why the rule must come from the builder and not from a guess based on Text.

Before Parse runs, Text is null and the arrays are empty, so I set them to empty arrays in the constructor. Every lookup then throws ArgumentOutOfRangeException instead of a null reference. The character and range checks treat a null Text as length zero. A range length of zero or less is rejected, as is a range that runs past the end of Text. The out parameters are set to -1 before the scan, so a false result leaves well-defined values.

Nothing existing changes for callers. The extractor goes on creating lines, setting TextFragments, and calling Parse with its spaceModifier. Text, the space rule, the order of appends, and LineCorners all come out exactly as before. Parse still needs at least one fragment for its corners. The arrays are sized from _TextFragments.Count before that point and do no harm when it is zero. The class's header comment describes what Parse produces, so I extend it to say that fragment positions are recorded and that inserted spaces belong to no fragment.

A test should pin down the two examples above: the -1 for an inserted separator, and ownership of a fragment's own leading space. It should also cover an empty fragment between two others with and without a separator, because the backward scan must still pick the right owner. It should check that a range made only of separators returns false with both outputs at -1, and that every lookup throws before Parse. A re-parse with a different threshold should show the offsets moving with Text.

@@ -1,6 +1,8 @@
 /*
  * Builds one line of text from its fragments. Parse joins their text and takes the line's corners
- * from the first and last fragments, so Text stays null until Parse runs.
+ * from the first and last fragments, so Text stays null until Parse runs. Parse also records where
+ * each fragment's text starts in Text, so that a position in Text can be traced back to the fragment
+ * it came from; spaces that Parse inserts between fragments belong to no fragment.
  */
 using System;
 using System.Text;
@@ -15,6 +17,8 @@
 		string _Text;
 		PdfTextFragmentCollection _TextFragments;
 		PdfPoint[] _LineCorners;
+		int[] _FragmentOffsets;
+		int[] _FragmentLengths;
 
 		#endregion Private fields.
 
@@ -23,6 +27,8 @@
 		internal PdfTextLine()
 		{
 			_LineCorners = new PdfPoint[4];
+			_FragmentOffsets = new int[0];
+			_FragmentLengths = new int[0];
 		}
 
 		#endregion Constructor.
@@ -57,6 +63,80 @@
 			}
 		}
 
+		// Returns the position in Text where the fragment at fragmentIndex starts. Throws until
+		// Parse has run, since no fragment positions are known before then.
+		public int GetFragmentStart(int fragmentIndex)
+		{
+			if (fragmentIndex < 0 || fragmentIndex >= _FragmentOffsets.Length)
+			{
+				throw new ArgumentOutOfRangeException("fragmentIndex");
+			}
+
+			return _FragmentOffsets[fragmentIndex];
+		}
+
+		// Returns the index of the fragment whose text covers the character at charIndex in Text,
+		// or -1 when that character is a space inserted by Parse between two fragments.
+		public int FindFragmentIndex(int charIndex)
+		{
+			int textLength = _Text == null ? 0 : _Text.Length;
+
+			if (charIndex < 0 || charIndex >= textLength)
+			{
+				throw new ArgumentOutOfRangeException("charIndex");
+			}
+
+			// Offsets never decrease, so the last fragment starting at or before charIndex is the
+			// only one that can cover it.
+			for (int i = _FragmentOffsets.Length - 1; i >= 0; i--)
+			{
+				if (_FragmentOffsets[i] <= charIndex)
+				{
+					return charIndex < _FragmentOffsets[i] + _FragmentLengths[i] ? i : -1;
+				}
+			}
+
+			return -1;
+		}
+
+		// Finds the first and last fragments holding any character of the range of Text that starts
+		// at startIndex, so that a match found in Text can be located on the page. Returns false,
+		// with both indices set to -1, when the range holds only inserted spaces.
+		public bool FindFragmentRange(int startIndex, int length, out int firstFragment, out int lastFragment)
+		{
+			int textLength = _Text == null ? 0 : _Text.Length;
+
+			if (startIndex < 0 || startIndex >= textLength)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			if (length <= 0 || startIndex + length > textLength)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			firstFragment = -1;
+			lastFragment = -1;
+
+			for (int i = 0; i < _FragmentOffsets.Length; i++)
+			{
+				if (_FragmentLengths[i] > 0
+					&& _FragmentOffsets[i] < startIndex + length
+					&& _FragmentOffsets[i] + _FragmentLengths[i] > startIndex)
+				{
+					if (firstFragment < 0)
+					{
+						firstFragment = i;
+					}
+
+					lastFragment = i;
+				}
+			}
+
+			return firstFragment >= 0;
+		}
+
 		#endregion Public methods and properties.
 
 		public override string ToString()
@@ -69,10 +149,14 @@
 		internal void Parse(double spaceLengthThreshold)
 		{
 			var builder = new StringBuilder();
+			_FragmentOffsets = new int[_TextFragments.Count];
+			_FragmentLengths = new int[_TextFragments.Count];
 
 			if (_TextFragments.Count > 0)
 			{
+				_FragmentOffsets[0] = builder.Length;
 				builder.Append(_TextFragments[0].Text);
+				_FragmentLengths[0] = builder.Length - _FragmentOffsets[0];
 			}
 
 			for (int i = 1; i < _TextFragments.Count; i++)
@@ -90,7 +174,10 @@
 					}
 				}
 
+				// Recorded after any inserted space, so the separator belongs to no fragment.
+				_FragmentOffsets[i] = builder.Length;
 				builder.Append(_TextFragments[i].Text);
+				_FragmentLengths[i] = builder.Length - _FragmentOffsets[i];
 			}
 
 			_Text = builder.ToString();
